The location area consistency check looks only at the first city in the filter. When several cities are selected, the others are silently skipped, and the result can say that there are no inconsistencies although a skipped city has some. Check every selected city, each once even if repeated. With several cities, each city that has findings should get its own table, with the city id in the table name, and the summary of a run with findings should give the row count per city. Every filter entry must be a valid city id. A single-city run must return exactly what it returns today.

The check starts by reading entry 0 of the filter's CityID list, parsing it to an integer and using that one id for everything that follows. The comment above that line says as much: only the first entry is used. Nothing after it goes back to the filter, so a second or third selected city never reaches the vendor lookup.

What makes this more than a missing convenience is the text at the end. If the accumulated table is null or has no rows, the unit says 不存在位置区不一致情况, with no hint that the statement covers one city only. Take a filter with cities 1 and 2, where city 1 is clean and city 2 has three bad rows. Today the user gets an empty data set and a clean bill of health. That is a wrong answer, not an incomplete one.

The vendor loop itself is sound for one city, so I want to keep it as it is and give it a city id as a parameter. Its accumulator then starts at null for each city. The execute method becomes the place that collects the ids, runs the check per city and assembles the unit. This keeps the two levels of iteration apart, and the merge logic needs no rethinking.

The obvious alternative is to wrap a second loop around the vendor loop and keep merging everything into one table. I reject it for two reasons. The rows carry columns such as oid, LacId and RegZone, and probably nothing that reliably says which city they come from, so a merged list would be hard to read. Also, DataTable.Merge matches rows on a primary key if the table has one. I do not know whether these tables define one, but if they do, equal keys in two cities would overwrite each other.

Adding a city column to a merged table would solve the readability half, but it would alter the shape of the table for everybody, single-city runs included. The unit already carries a DataSet, so one table per city fits what is there. Whether the result viewer shows every table of the set still has to be checked; probably it does, since the unit type is built around a data set.

Several tables in one set bring a naming constraint. At present the table is added first and renamed to the display name afterwards. With two cities that order breaks down: the second rename to the same name would throw DuplicateNameException. So each table gets its name before it is added, and when more than one city is selected the name ends with an underscore and the city id, for example 位置区一致性检查_2. The choice depends on how many distinct cities are selected, not on how many have findings, so a name does not change form because a neighbouring city happens to be clean.

The same constraint is why repeated ids matter. A filter holding 1, 2, 1 would otherwise check city 1 twice and try to add two tables with one name. I collect the ids into a list that skips those already present, which keeps the filter's order. A filter of 1, 1 thereby counts as a single-city run and gets the plain table name.

An empty filter needs some care. Today indexing entry 0 of an empty list throws, which is right: there is nothing to check. A plain foreach over the ids would turn that into a run over no cities that ends in the reassuring text, which is the very fault I am removing. I therefore still read the first entry by index before walking the list, so the failure stays where it is. The first entry is seen again in the walk and dropped as a repeat.

One consequence is deliberate: a later entry that is not a number now makes int.Parse throw, where today it is ignored along with its city. The first entry already behaves like that, and skipping a bad one quietly would again leave a selected city unchecked without telling anyone.

For the summary I keep both existing sentences. With several cities and at least one finding, the text 存在位置区不一致情况的明细： is followed by a count for each city, clean ones included. If city 1 has two rows and city 2 has three, today's unit holds only the two rows of city 1 and the bare sentence. Afterwards it holds two tables, and the text ends in 城市1：2条；城市2：3条. In the earlier example with city 1 clean, there is one table for city 2 and the ending is 城市1：0条；城市2：3条. If all cities are clean, the negative sentence stands unaltered, and now it is true of all those checked.

The single-city path has to come out the same. An existing test runs the module with CityID=1 and reads oid, LacId and RegZone from the first table, expecting S1:1:4 and S3:2:3. With one id, the merged vendor table is added under the plain display name, and the description has no counts appended. The row test is also equivalent: a null table counts as zero rows, and zero rows means no table.

Tests should pin down a two-city filter with findings in both, checking table names, rows and the counts in the text; a filter whose first city is clean and whose second is not, since that is the misleading case; a repeated id; and an empty filter, which must still throw. Running several cities takes correspondingly longer, and the progress listener is still handed to each analyzer, so progress probably restarts per analyzer as it would between vendors now. I leave that alone.

@@ -1,11 +1,13 @@
 /*
- * Runs a per-vendor consistency check of location areas against registration zones for the first
- * city in the filter, and returns the merged findings with a summary text. For each vendor of the
+ * Runs a per-vendor consistency check of location areas against registration zones for every
+ * city in the filter, and returns the findings with a summary text. For each vendor of each
  * city, LacOptimizeFactory builds an ILacOptimize analyzer from the vendor id and the city id. The
  * analyzer gets the job's progress listener and is asked for its check table at the analysis end
- * date. Tables are merged into the first one returned, and the unit's description states whether
- * any rows were found.
+ * date. The vendor tables of one city are merged into the first one returned, and each city with
+ * findings gets its own table in the result. The unit's description states whether any rows were
+ * found and, when several cities were checked, how many there are per city.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Ralvitor.RNOP.Common.Jobs;
@@ -26,6 +28,10 @@
         public const string GroupName = "位置区优化";
         public const string Description = "检查LAC和RegZone的一致性。";
         public const Image Icon = null;
+
+        // Used only when more than one city is checked.
+        private const string CityTableNameFormat = "{0}_{1}";
+        private const string CitySummaryFormat = "城市{0}：{1}条";
 
         static public string[] ResultCategories = new[]
                                                       {
@@ -54,14 +60,28 @@
         }
 
 
-        public override ResultUnit DoExecute()
+        private List<int> GetCityIds()
         {
-            // Only the first entry of the filter's CityID list is used, and the same id is passed
-            // to the factory for every vendor.
-            int cityId = int.Parse(Context.ObjectFilter.CityID[0].ToString());
+            // The first entry is read by index, so a filter without any city still fails here
+            // instead of being reported as consistent.
+            List<int> cityIds = new List<int> { int.Parse(Context.ObjectFilter.CityID[0].ToString()) };
+            foreach (var entry in Context.ObjectFilter.CityID)
+            {
+                // A repeated city is checked only once.
+                int cityId = int.Parse(entry.ToString());
+                if (!cityIds.Contains(cityId))
+                {
+                    cityIds.Add(cityId);
+                }
+            }
+            return cityIds;
+        }
 
 			
 
+        // Returns the merged findings of all vendors of one city, or null if no vendor gave a table.
+        private MDataTable CheckCity(int cityId)
+        {
             var cityVendorCollection = CityVendor.GetCityVendorList(cityId);
 
             MDataTable retTable = null;
@@ -85,14 +105,40 @@
                 }
             }
 
+            return retTable;
+        }
+
+        public override ResultUnit DoExecute()
+        {
+            List<int> cityIds = GetCityIds();
+            bool severalCities = cityIds.Count > 1;
+            List<string> citySummaries = new List<string>();
+
             DataSetResultUnit unit = new DataSetResultUnit(moduleInfo, 1, new System.Data.DataSet());
-            if (retTable != null && retTable.Rows.Count > 0)
+            //城市循环
+            foreach (int cityId in cityIds)
             {
-                unit.Content.Tables.Add(retTable);
-                // Renaming after Add still applies, because the data set holds this same table
-                // object.
-                retTable.TableName = DisplayName;
-                unit.ResultDescription = "存在位置区不一致情况的明细：";
+                MDataTable cityTable = CheckCity(cityId);
+                int rowCount = cityTable == null ? 0 : cityTable.Rows.Count;
+                if (severalCities)
+                {
+                    citySummaries.Add(string.Format(CitySummaryFormat, cityId, rowCount));
+                }
+                if (rowCount > 0)
+                {
+                    // The name is set before Add, because a data set refuses two tables with the
+                    // same name.
+                    cityTable.TableName = severalCities
+                                              ? string.Format(CityTableNameFormat, DisplayName, cityId)
+                                              : DisplayName;
+                    unit.Content.Tables.Add(cityTable);
+                }
+            }
+
+            if (unit.Content.Tables.Count > 0)
+            {
+                // For a single city the list of summaries is empty and adds nothing to the text.
+                unit.ResultDescription = "存在位置区不一致情况的明细：" + string.Join("；", citySummaries.ToArray());
             }
             else
             {
